The file dialog filter tests mostly read the labels and hardly look at the patterns beside them. A driver entry could show one extension, apply another, and still pass, and the single-band write test never examines the filter it receives. Please make the tests cover patterns too. Every label should show exactly the pattern it is paired with. The "All Raster Formats" entry should offer the same extensions as the driver entries together, for continuous fields and for continuous plus classified. Write entries should follow the returned drivers in both band modes, with GeoTiff offering *.tif and ASCII grid *.asc.

A filter string is a list of label and pattern pairs. The user reads the label, while the dialog acts on the pattern. The tests split the string into those pairs but then look almost entirely at the first half of each. In the classified read test the middle entries are reduced to `e[0]` before they are compared, and in the multi-band write test the loop only asks that `entries[i][0]` starts with the driver's name and an opening bracket. The single-band test takes the filter as an out value and never reads it.

The gap is easy to show with a value. Take the filter "GeoTiff Image (*.tif)|*.asc". `Entries` finds two parts, an even number, and returns one pair. The write loop then sees a label starting with "GeoTiff Image (" and is satisfied, although choosing that entry would show the wrong files. With the new check the label must end with " (*.asc)", it ends with " (*.tif)", and the test fails at the faulty pair.

The best home for that rule is `Entries` itself. Every filter the tests examine goes through it, and it already asserts that the parts pair up, so a second structural check belongs beside the first. Repeating the comparison in each test would work too, but a later test could forget it. The opening comment of the file describes what `Entries` fails on, so it has to mention the new condition as well.

The empty pattern needs thought, because a filter built for no field types may open with "All Raster Formats ()" and nothing after the bar. The expected ending is then " (" followed by ")", which is exactly how that label closes. The rule therefore needs no special case, and an empty pattern stays legal in `Entries`. It is only the driver entries of a write filter that should always have something to offer.

For write filters I want one statement of what "the entries follow the drivers" means, since both band modes need it. A small helper takes the driver names and the entries, compares the counts, and requires each label to be the name, a space and the bracketed pattern, with nothing in between. That is stricter than the present prefix check, so the prefix check and the count comparison in the multi-band test can give way to it. The capability checks stay in the loop, as they concern the drivers and not the text.

The helper receives names and not the driver objects. The single-band test already turns its drivers into a list of names, and the multi-band test can do the same with `Capabilities.Name`, so neither has to spell out the type of the returned list. The helper also asks that each separate extension in a write pattern begins with "*.". An empty pattern splits into one empty string, which fails that, so a write driver with no extension is caught without a further assertion.

On the read side the label rule is not enough. Consider "All Raster Formats (*.asc)|*.asc|GeoTiff Image (*.tif)|*.tif|TeltaTro Table (*.tab)|*.tab". Every label there agrees with its own pattern, yet the first entry would hide the GeoTiff files it promises to include. The new read test collects the patterns of the middle entries, here *.tif, and compares them with those of the first entry, here *.asc, so this filter fails.

I run that comparison for continuous fields alone and for classified and continuous together. Listing the expected extensions literally, as the classified test does with its names, would mean stating the full set of continuous drivers, which I would only be guessing at and which would need care each time a driver is added. Comparing the filter with itself avoids that. If no driver matched it would fail only by setting an empty list against one empty string, so the test also requires at least one driver entry between the first and the last.

Two details keep the read comparison from being stricter than it should be. Both sides are sorted, because the order of drivers within a read filter is not something the tests fix. Both are also made distinct, since two drivers may share an extension and it is harmless whether the joined pattern then names it once or twice. What matters is that nothing is missing and nothing extra appears.

The checks so far are about consistency, and a filter can be consistent and still wrong. "GeoTiff Image (*.asc)|*.asc" satisfies both the label rule and the write helper. The single-band test already insists that "ESRI ASCII Grid" and "GeoTiff Image" are returned, so it is the natural place to look up their entries by index and require *.asc and *.tif among the extensions. I ask for containment and not equality, because either driver might reasonably offer a second extension.

All of this rests on how the utility builds its strings, which I infer from the labels the tests already expect, such as "Multi Resolution Raster (*.mrr)". Write labels probably follow the same form, but that still has to be checked by running the tests. If one of the new assertions fails, the label or pattern it names deserves a look before the assertion is relaxed, since a mismatch there is what a user would meet in the dialog.

@@ -1,7 +1,8 @@
 /*
  * These tests check how RasterFileDriverUtil maps file extensions, driver ids, display names and
  * file types, and how it builds the "label|pattern|label|pattern" filter strings for file dialogs.
- * Entries splits a filter into label and pattern pairs and fails if the number of parts is odd.
+ * Entries splits a filter into label and pattern pairs and fails if the number of parts is odd or
+ * if a label does not close with its own pattern in brackets.
  * Read filters are expected to open with an "All Raster Formats" entry that joins each matching
  * driver's pattern, list one entry per driver, and end with a TeltaTro Table entry. Write filters
  * are expected to have one entry per driver returned, in the same order.
@@ -39,7 +40,30 @@
             // Split keeps empty parts, so an empty pattern still holds its place in a pair.
             var parts = filter.Split('|');
             Assert.Equal(0, parts.Length % 2);
-            return Enumerable.Range(0, parts.Length / 2).Select(i => new[] { parts[2 * i], parts[2 * i + 1] }).ToList();
+            var entries = Enumerable.Range(0, parts.Length / 2).Select(i => new[] { parts[2 * i], parts[2 * i + 1] }).ToList();
+            // The user reads the label but the dialog applies the pattern, so the two must agree.
+            // An empty pattern is shown as "()".
+            Assert.All(entries, e => Assert.EndsWith(" (" + e[1] + ")", e[0]));
+            return entries;
+        }
+
+        // The separate extensions of one entry: the pattern "*.a;*.b" gives *.a and *.b.
+        static IList<string> Patterns(string[] entry)
+        {
+            return entry[1].Split(';').ToList();
+        }
+
+        // Checks that entry i is labelled with exactly names[i] and its pattern, and that the
+        // pattern offers at least one extension.
+        static void AssertEntriesFollowNames(IList<string> names, IList<string[]> entries)
+        {
+            Assert.Equal(names.Count, entries.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                Assert.Equal(names[i] + " (" + entries[i][1] + ")", entries[i][0]);
+                // An empty pattern splits into one empty string, which fails here.
+                Assert.All(Patterns(entries[i]), p => Assert.StartsWith("*.", p));
+            }
         }
 
         [Fact]
@@ -54,6 +78,28 @@
             // them by name because the order between the first and last entries is not checked.
             Assert.Equal(new[] { "Multi Resolution Raster (*.mrr)", "VerticalMapper Classified Grid (*.grc)" },
                 entries.Skip(1).Take(entries.Count - 2).Select(e => e[0]).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ReadFilterAllEntryOffersWhatTheDriverEntriesOffer()
+        {
+            var requests = new[]
+            {
+                new List<RasterFieldType> { RasterFieldType.Continuous },
+                new List<RasterFieldType> { RasterFieldType.Classified, RasterFieldType.Continuous }
+            };
+            foreach (var fieldTypes in requests)
+            {
+                RasterFileDriverUtil.GetAllReadFormatsDrivers(fieldTypes, out var filter);
+
+                var entries = Entries(filter);
+                var driverEntries = entries.Skip(1).Take(entries.Count - 2).ToList();
+                Assert.NotEmpty(driverEntries);
+                // Drivers may share an extension, and their order is not checked, so both sides
+                // are compared as sorted sets.
+                Assert.Equal(driverEntries.SelectMany(e => Patterns(e)).Distinct().OrderBy(p => p),
+                    Patterns(entries.First()).Distinct().OrderBy(p => p));
+            }
         }
 
         [Fact]
@@ -77,15 +123,14 @@
 
             var entries = Entries(filter);
             Assert.NotEmpty(drivers);
-            // Equal counts, together with the name check in the loop, tie filter index i to
-            // drivers[i].
-            Assert.Equal(drivers.Count, entries.Count);
+            // Equal counts and matching names tie filter index i to drivers[i]; the loop then
+            // checks what each driver can do.
+            AssertEntriesFollowNames(drivers.Select(d => d.Capabilities.Name).ToList(), entries);
             for (int i = 0; i < drivers.Count; i++)
             {
                 var capabilities = drivers[i].Capabilities;
                 Assert.True(capabilities.SupportsCreate && capabilities.SupportsContinuousField);
                 Assert.True(capabilities.SupportsMultipleBand || capabilities.SupportsMultipleField);
-                Assert.StartsWith(capabilities.Name + " (", entries[i][0]);
             }
         }
 
@@ -97,6 +142,12 @@
 
             Assert.Contains("ESRI ASCII Grid", names);
             Assert.Contains("GeoTiff Image", names);
+
+            var entries = Entries(filter);
+            AssertEntriesFollowNames(names, entries);
+            // A label and pattern can agree and both be wrong, so two known extensions are pinned.
+            Assert.Contains("*.asc", Patterns(entries[names.IndexOf("ESRI ASCII Grid")]));
+            Assert.Contains("*.tif", Patterns(entries[names.IndexOf("GeoTiff Image")]));
         }
     }
 }
